The layout code can translate a medical field into the matching person session or session batch index, but there is no way to go from an index back to the field. Code that starts from a session or batch column, for instance because its value has changed, cannot learn which layout field shows it without repeating the pairings by hand. Provide the translation in the opposite direction for both sessions and batches, covering every field translated today. An index with no field should give -1 cast to the enum, as now. Existing translations must keep their results.

The header describes this class as a translator from MedicalField values into the field indexes used for person sessions and their batches. It says nothing of the way back, and both translating methods take a MedicalField and return an index. That suits code that begins with a layout field, and callers do exactly that: they cast the layout field's MedicalFieldType to MedicalField and ask for the session index and the batch index.

The need appears when the starting point is the other end. If a piece of code holds SCPersonSessionFieldIndex.UserPersonIDs and wants to know which field of the layout displays it, nothing here answers. The name does not help either, because the documentation states that StaffIDs is the field behind UserPersonIDs. A guess based on matching names goes wrong for that one, and the only other way today is to copy the pairing into the calling code.

The batch side has the same trap in a smaller form. Staff1 goes to PersonID with no suffix, while Staff2 goes to PersonID2 and so on. Anyone who derives the staff number from the digit at the end of the column name has to treat the first slot specially. Knowledge of that kind belongs beside the forward lookup, where the rule is already written down.

So I want two inverse lookups in this class, one for each index enum. I name them GetEntitySessionBatchMedicalField and GetEntitySessionMedicalField, following the forward names. Overloads of a single name would also work, since the parameter types differ, but the existing pair uses distinct names and a reader should be able to tell from the call alone whether a batch or a session is meant.

An inverse only makes sense if no two fields share an index. The batch case is plainly one to one: five staff fields, five person ID columns. For sessions I end up with twenty-eight different index labels, each returning a different field. The compiler helps on that side, because two fields claiming the same index would become duplicate labels in the inverse switch and would not build.

The service title deserves most care. There are two constants with that name, one on MedicalFieldServices and one on MedicalField, and the present comment explains that the first maps to ServiceTitle and the second to PersonSessionServiceTitleValues. Backwards, the plain index must therefore return the MedicalFieldServices constant and the one ending in Values must return the MedicalField one. Swapping them would compile without complaint, so I put a comment at that spot. No cast is needed, because the constant already serves as a label in a switch over MedicalField.

One alternative is to compute the inverse by walking all MedicalField values and calling the forward lookup until the index matches. It is short and cannot drift, but it depends on every translated constant being a declared member of MedicalField. The service title constant lives in another type, so that would have to be checked. It would also settle a shared index silently by taking whichever field comes first, where a switch refuses to build.

Another alternative is to replace the switches with one table per enum and read it in both directions. That removes the duplication, but it turns a repeated key from a build error into a failure at run time when the table is filled. It also means rewriting forward lookups that work and have callers. I prefer to leave those bodies alone and accept a second list, with comments that make the obligation clear.

Those comments are the other part of the work. The header speaks of both lookups, which stops being true once there are four, and it says the result is used as an index, which does not describe a returned MedicalField. I reword it and state there that the switches mirror each other by hand. The documentation on each forward method names its inverse, and the service title comment also says that the two indexes have to stay apart.

For an index without a field I keep the convention of the class, which is -1 cast to the enum. A nullable result would be more explicit, but then one class would signal the same condition in two ways. The convention also composes: feeding the forward lookup's -1 straight into its inverse matches no label and gives -1 again. What should be checked is that MedicalField gives no meaning of its own to -1; I consider that very likely, but it rests on the enum's declaration.

Some concrete values show the effect. Today MedicalFieldServices.ServiceTitle gives SCPersonSessionFieldIndex.ServiceTitle, and that index leads nowhere further. Afterwards GetEntitySessionMedicalField turns it back into MedicalFieldServices.ServiceTitle, while PersonSessionServiceTitleValues gives MedicalField.ServiceTitle. UserPersonIDs gives StaffIDs. On the batch side, PersonID gives Staff1 and PersonID3 gives Staff3, whereas any batch column other than the five person IDs gives -1.

Nothing changes for existing callers. The forward signatures stay as they are, the session lookup still ends in its -1 default, and the rest of what I touch in the forward methods is comment text. Code that compiles against the class today therefore keeps compiling and gets the same results, and the inverse methods only matter to code that chooses to call them.

A caller of the inverse should keep in mind that the answer is a field a layout may contain, not one that a particular layout does contain. It still has to look for a layout field whose MedicalFieldType equals the result. The lookup also has no knowledge of fields that are computed rather than stored in a column, such as the all-day flag, so those never come out of it.

Tests should pin down the round trip, since drift between the lists is the real risk of this design. One loop goes over every SCPersonSessionFieldIndex value and, where the inverse does not give -1, requires the forward lookup to return the same index. A second loop goes over the MedicalField values in the opposite order and catches a field known only to the forward side. The batch pair gets the same two loops. The two service title constants are worth explicit assertions, as is -1 passed to each inverse.

@@ -1,8 +1,9 @@
 /*
  * Translates MedicalField values into the field indexes used for person sessions and their
- * batches, and tests whether a session spans whole days. Both lookups are plain switches that
- * return -1 cast to the enum when no case matches, so callers must check for that before using the
- * result as an index.
+ * batches, translates those indexes back, and tests whether a session spans whole days. All four
+ * lookups are plain switches that return -1 cast to the enum when no case matches, so callers must
+ * check for that before using the result. Each inverse switch mirrors its forward one by hand: a
+ * pair added to one has to be added to the other.
  */
 using System;
 using FenlaNor.AMS.Core;
@@ -35,6 +36,7 @@
 	    /// <summary>
 	    /// Maps the five numbered staff fields onto the batch's person ID columns: Staff1 goes to
 	    /// PersonID with no suffix, Staff2 goes to PersonID2, and so on up to Staff5.
+	    /// GetEntitySessionBatchMedicalField is the inverse and has to list the same pairs.
 	    /// </summary>
 	    public static SCPersonSessionBatchFieldIndex GetEntitySessionBatchFieldIndex( MedicalField medicalField )
         {
@@ -64,7 +66,8 @@
 
 	    /// <summary>
 	    /// Several fields map to a ...Values index rather than a single value, and StaffIDs maps to
-	    /// UserPersonIDs rather than to a staff-named index.
+	    /// UserPersonIDs rather than to a staff-named index. GetEntitySessionMedicalField is the
+	    /// inverse and has to list the same pairs, so no two fields may share an index here.
 	    /// </summary>
 	    public static SCPersonSessionFieldIndex GetEntitySessionFieldIndex( MedicalField medicalField )
 	    {
@@ -144,7 +147,8 @@
 
 				// This label comes from MedicalFieldServices and maps to ServiceTitle, while
 				// MedicalField.ServiceTitle below maps to PersonSessionServiceTitleValues. The two
-				// values must differ, or the switch has duplicate labels and will not compile.
+				// values must differ, or the switch has duplicate labels and will not compile. The two
+				// indexes must stay apart as well, because the inverse lookup relies on them.
 				case MedicalFieldServices.ServiceTitle:
 				    return SCPersonSessionFieldIndex.ServiceTitle;
 
@@ -162,5 +166,100 @@
 				    return (SCPersonSessionFieldIndex) ( -1 );
 		    }
 	    }
+
+	    /// <summary>
+	    /// Inverse of GetEntitySessionBatchFieldIndex: PersonID with no suffix goes back to Staff1,
+	    /// PersonID2 to Staff2, and so on up to PersonID5.
+	    /// </summary>
+	    public static MedicalField GetEntitySessionBatchMedicalField( SCPersonSessionBatchFieldIndex batchFieldIndex )
+	    {
+		    switch ( batchFieldIndex )
+		    {
+			    case SCPersonSessionBatchFieldIndex.PersonID:
+				    return MedicalField.Staff1;
+			    case SCPersonSessionBatchFieldIndex.PersonID2:
+				    return MedicalField.Staff2;
+			    case SCPersonSessionBatchFieldIndex.PersonID3:
+				    return MedicalField.Staff3;
+			    case SCPersonSessionBatchFieldIndex.PersonID4:
+				    return MedicalField.Staff4;
+			    case SCPersonSessionBatchFieldIndex.PersonID5:
+				    return MedicalField.Staff5;
+			    default:
+				    return (MedicalField) ( -1 );
+		    }
+	    }
+
+	    /// <summary>
+	    /// Inverse of GetEntitySessionFieldIndex. The result is the field that a layout would use for
+	    /// the index; whether a given layout contains that field is for the caller to find out.
+	    /// </summary>
+	    public static MedicalField GetEntitySessionMedicalField( SCPersonSessionFieldIndex personSessionFieldIndex )
+	    {
+		    switch ( personSessionFieldIndex )
+		    {
+			    case SCPersonSessionFieldIndex.PersonIDs:
+				    return MedicalField.PersonIDs;
+			    case SCPersonSessionFieldIndex.UserPersonIDs:
+				    return MedicalField.StaffIDs;
+			    case SCPersonSessionFieldIndex.GenderIDsStaff:
+				    return MedicalField.GenderStaffIDs;
+			    case SCPersonSessionFieldIndex.PersonSessions:
+				    return MedicalField.Sessions;
+			    case SCPersonSessionFieldIndex.CheckIn:
+				    return MedicalField.CheckIn1;
+			    case SCPersonSessionFieldIndex.CheckInStatus:
+				    return MedicalField.CheckInStatus;
+			    case SCPersonSessionFieldIndex.CheckInStatus1:
+				    return MedicalField.CheckInStatus1;
+			    case SCPersonSessionFieldIndex.ExportTagged:
+				    return MedicalField.ExportTagged1;
+			    case SCPersonSessionFieldIndex.FirstSessionStart:
+				    return MedicalField.FirstStartTime;
+			    case SCPersonSessionFieldIndex.PersonSessionNote:
+				    return MedicalField.Note;
+			    case SCPersonSessionFieldIndex.PersonSessionGenderValues:
+				    return MedicalField.Gender1;
+			    case SCPersonSessionFieldIndex.GenderIDs:
+				    return MedicalField.GenderIds;
+			    case SCPersonSessionFieldIndex.PersonSessionGoalValues:
+				    return MedicalField.Goal;
+			    case SCPersonSessionFieldIndex.PersonSessionCancelled:
+				    return MedicalField.IsCancelled;
+			    case SCPersonSessionFieldIndex.PersonSessionCharged:
+				    return MedicalField.IsCharged;
+			    case SCPersonSessionFieldIndex.PersonSessionElapsedTime:
+				    return MedicalField.ElapsedTime;
+			    case SCPersonSessionFieldIndex.PersonSessionUnitValue:
+				    return MedicalField.UnitValue;
+			    case SCPersonSessionFieldIndex.PersonSessionDuration:
+				    return MedicalField.Duration;
+			    case SCPersonSessionFieldIndex.LastSessionEnd:
+				    return MedicalField.LastEndTime;
+			    case SCPersonSessionFieldIndex.PersonSessionLocationNameValues:
+				    return MedicalField.Location;
+			    case SCPersonSessionFieldIndex.PersonSessionModCodeValues:
+				    return MedicalField.Mod1;
+			    case SCPersonSessionFieldIndex.PersonSessionRateValues:
+				    return MedicalField.Rate;
+			    case SCPersonSessionFieldIndex.Refresh:
+				    return MedicalField.Refresh;
+			    case SCPersonSessionFieldIndex.PersisonSessionRoomNameValues:
+				    return MedicalField.Room;
+			    // The plain index belongs to the MedicalFieldServices constant, the ...Values index to
+			    // the MedicalField one. Swapping them would still compile.
+			    case SCPersonSessionFieldIndex.ServiceTitle:
+				    return MedicalFieldServices.ServiceTitle;
+			    case SCPersonSessionFieldIndex.PersonSessionServiceTitleValues:
+				    return MedicalField.ServiceTitle;
+			    case SCPersonSessionFieldIndex.PersonSessionTimeValue:
+				    return MedicalField.Time;
+			    case SCPersonSessionFieldIndex.PersonSessionTravelValues:
+				    return MedicalField.Travel;
+			    // Columns that no field maps to end here with -1 cast to the enum.
+			    default:
+				    return (MedicalField) ( -1 );
+		    }
+	    }
     }
 }
